When a frame read on a Sierra times out, the spectrometer is reinitialized but the caller still gets an all-zero frame for that acquisition. A single transient timeout costs a whole measurement. I'd like an optional, user-settable number of retries. After a timeout and reinitialization, the frame would be read again until a read succeeds or the retries run out. The current single-attempt behaviour stays the default.

Today `ReadDataArray` starts with a zero-filled `framebuf`. It swaps the port's read timeout for `DataReadTimeout` and reads `m_nPixelLength` values in one call. On either `SpectrometerTimeoutException` or `TimeoutException` it logs, calls `Initialize()` and falls through to return the untouched zero buffer. So the port is repaired, but nothing uses the repair for the current frame. The caller sees a flat spectrum and cannot tell it from a real failure without checking every pixel. A retry belongs in this method because it is where the timeout is caught and where the reinitialization already happens.

The body is a single try with its catches and a finally that restores the timeout. Wrapping it in a loop would re-indent the whole method. I would rather keep the body as it is and rename it to a private `ReadFrame(int nRetriesLeft)`. The `ReadDataArray` override then only delegates, passing `Math.Max(0, TimeoutRetryCount)`. In both timeout catches, after `Initialize()`, `ReadFrame(nRetriesLeft - 1)` is called when `nRetriesLeft > 0`, and its result replaces `framebuf`. The recursion depth is bounded by the retry count.

The nested call first checks `m_spPort.IsOpen`. If `Initialize` could not reopen the port, the retry returns zeros at once instead of reading a closed port. The nested call captures whatever timeout `Initialize` left, applies `DataReadTimeout`, and restores that value in its own finally. The outer finally then restores the original `nTimeout`, so the caller sees the same port timeout as today. A retried frame goes through `CheckForSaturation` like any other, so a saturated retry still comes back intact. Saturation and the generic `Exception` catch never retry; only timeouts do.

The setting is a public `TimeoutRetryCount` property that defaults to zero. With zero, the behaviour is identical to the present code. I mark it `[XmlIgnore]` so that saved spectrometer settings keep their present shape. `DeepCopy` claims to clone the settings, so it has to copy the new value too, or a copied Sierra would silently lose its retry policy. The doc comment on the method says a timeout gives all zeros, and the comment in the catch says the zero frame follows `Initialize`. Both become conditional and need rewording. Negative values are clamped to zero.

Take an example where the first read times out and the second succeeds. With `TimeoutRetryCount` at 0, both the old and new code return `m_nPixelLength` zeros after one `Initialize()`. With `TimeoutRetryCount` at 2, the old code still returns zeros, while the new code returns the second frame. If every read times out with a count of 2, there are three reads and three initializations, and the result is zeros. Tests should pin down that a count of 0 makes exactly one read attempt. They should check that a count of -1 behaves like 0, and that `DeepCopy` carries the value over.

@@ -26,11 +26,18 @@
 
         /// <summary>
         /// The buffer starts as m_nPixelLength zeros and is returned in every case. A closed port
-        /// or a timeout gives all zeros, because the copy runs only after the whole read succeeds.
+        /// or a timeout with no retries left gives all zeros, because the copy runs only after the
+        /// whole read succeeds. A timeout reinitializes the port and, while TimeoutRetryCount
+        /// allows, repeats the read with a fresh buffer whose result is returned instead.
         /// A saturated frame comes back intact, since saturation is checked after the copy. The
         /// port's read timeout is swapped for DataReadTimeout and restored in finally.
         /// </summary>
         protected override ushort[] ReadDataArray()
+        {
+            return ReadFrame(Math.Max(0, TimeoutRetryCount));
+        }
+
+        private ushort[] ReadFrame(int nRetriesLeft)
         {
             ushort[] framebuf = Enumerable.Repeat((ushort)0, m_nPixelLength).ToArray();
 
@@ -60,8 +67,13 @@
             catch (SpectrometerTimeoutException e)
             {
                 _log.Error(e.Message);
-                // A timeout runs a full Initialize before the zero frame is returned.
+                // A timeout runs a full Initialize; the read is then repeated while retries remain,
+                // otherwise the zero frame is returned.
                 Initialize();
+                if (nRetriesLeft > 0)
+                {
+                    framebuf = ReadFrame(nRetriesLeft - 1);
+                }
 
             }
             catch (SpectrometerSaturationException e)
@@ -72,6 +84,10 @@
             {
                 _log.Error(e.Message);
                 Initialize();
+                if (nRetriesLeft > 0)
+                {
+                    framebuf = ReadFrame(nRetriesLeft - 1);
+                }
 
             }
             catch (Exception e)
@@ -93,6 +109,13 @@
         [XmlIgnore]
         protected override UsbDeviceProperties DefinedUsbDeviceProperties => new UsbDeviceProperties(@"USB\VID_0403&PID_6001");
 
+        /// <summary>
+        /// How many times a frame read is repeated after a timeout and reinitialization before
+        /// the zero frame is returned. Zero (the default) or less keeps a single attempt.
+        /// </summary>
+        [XmlIgnore]
+        public int TimeoutRetryCount { get; set; }
+
         #endregion
 
         #region Public Methods
@@ -109,6 +132,7 @@
             retval.SerialNumber = m_strSerialNumber;
             retval.Port = Port;
             retval.PowerLevel = PowerLevel;
+            retval.TimeoutRetryCount = TimeoutRetryCount;
 
             return retval;
         }
